The script editor can only run the whole script. When someone is working on a long script and wants to try one block, they have to cut everything else away or copy the block into a fresh editor. Clicking the run button should run only the selected text when a selection holds more than white space, and the whole text otherwise. Code that sets the script text from outside and runs it, with or without an exception on failure, must keep running the full text as it does today.

Today `Run(bool throwException)` always builds its `ScriptHost` from `this.ScriptText`, which is simply `txtScript.Text`. The button handler calls `Run(false)`, so a click always compiles and runs the full contents of the text box. Nothing looks at the selection, even though the text box sets `HideSelection = false`, so the highlighted range stays visible after focus moves to the button. It is a natural signal of intent, but it is ignored.

The obvious shortcut would be to make `Run` itself prefer the selection. I reject that because `Run` has an outside caller. The script window sets `ScriptText` and then calls `Run(throwError)`, and that path has to keep running exactly what it set. Setting `Text` on a TextBox probably clears the selection, but I do not want correctness to depend on that. A stale selection left by a user in the editor should never quietly shorten a script that another part of the program runs, possibly with `throwException` true. So the text to run becomes a parameter of a private `Run(bool throwException, string script)`. The existing internal `Run(bool)` keeps its signature and forwards `this.ScriptText`. It behaves exactly as before, including the `MibeToException("UserScript")` thrown after the message box.

Only the button chooses between the selection and the whole text, and that choice sits in a small `GetScriptToRun` helper. It returns `txtScript.SelectedText` when that text, trimmed, is not empty, and otherwise returns `ScriptText`. A selection of only spaces or line breaks is almost certainly an accidental drag or a click that left the caret in a blank area. Compiling an empty script would only show a confusing compile error, so that case falls back to the full text. The null check on `SelectedText` is cheap insurance, although a TextBox probably returns an empty string.

The only change inside the main run body is that the `ScriptHost` constructor receives `script` in place of `this.ScriptText`. Everything else stays as it is: `lastError` reset, button disabling, wait cursor, `DoEvents`, label text, hand cursor and message box. The cache folder is still `this.m_application.Path + @"Cache\"`, so running part of the script does not change where the compiled output goes. The doc comment moves onto the private overload with a note that it runs the given text. The public one states that it runs the whole script.

Take a script "a();" on the first line and "b();" on the second, with "b();" selected. Today a click compiles and runs both statements. With the change, the host receives only "b();". If that fragment depends on something defined in the unselected part, it now fails with `SCRIPT_ERROR_COMPIL`. That is the expected result of running a fragment on its own. If instead "   " is selected, today the whole script runs, and with the change the whole script still runs because the trimmed selection is empty. With nothing selected, the result is the same as today.

A known edge case is that compile or runtime error positions will now be relative to the selected fragment, not to the full text box. I leave the error text as `host.Errors` reports it. Rewriting line numbers would mean parsing the host's message format, and that belongs elsewhere. The `OnShowError` path also needs nothing new, because `lastError` is still set the same way whichever text ran.

The header comment at the top of the file says "The button calls Run(false)", and that becomes false. It needs to say that the button runs the non-blank selection or else the whole text and never throws, while other code still sets `ScriptText` and calls `Run(true)`.

A test should check three things. First, with a selection of a valid statement inside an otherwise broken script, a click reports success. Second, with only white space selected, the broken full script still fails to compile. Third, calling `Run(true)` after setting `ScriptText` runs the full text and throws on failure whatever the earlier selection state was.

@@ -2,8 +2,10 @@
  * Provides a resizable window for editing and running script text. Run passes the current text to
  * a ScriptHost, which compiles it and then runs it with a cache folder under the application path.
  * Run shows the outcome in lblState and keeps any error text in lastError, so clicking the label
- * shows the error again. The button calls Run(false). Other code can set ScriptText and call
- * Run(true) to get an exception when the script fails. A ScreenPositionSaver is created with the
+ * shows the error again. The button runs only the selected text when the selection holds more
+ * than white space, otherwise the whole text, and never throws. Other code can set ScriptText and
+ * call Run(true) to run the whole text and get an exception when the script fails. A
+ * ScreenPositionSaver is created with the
  * key "Script".
  */
 using System;
@@ -54,10 +56,18 @@
 		}
 
 		/// <summary>
-		/// The button is disabled and the wait cursor set first. DoEvents lets the form repaint
-		/// before compiling blocks the UI thread.
+		/// Runs the whole script text, whatever part of it is selected.
 		/// </summary>
 		internal void Run(bool throwException)
+		{
+			this.Run(throwException, this.ScriptText);
+		}
+
+		/// <summary>
+		/// Runs the given script text. The button is disabled and the wait cursor set first.
+		/// DoEvents lets the form repaint before compiling blocks the UI thread.
+		/// </summary>
+		private void Run(bool throwException, string script)
 		{
 			this.lastError = null;
 			this.btnRun.Enabled = false;
@@ -68,7 +78,7 @@
 
 			// The using block disposes the host even if Compil or Run throws. The cache folder is
 			// Path plus "Cache\", so Path is expected to end with a separator.
-			using (ScriptHost host = new ScriptHost(this.m_application, this.ScriptText, this.m_application.Path + @"Cache\"))
+			using (ScriptHost host = new ScriptHost(this.m_application, script, this.m_application.Path + @"Cache\"))
 			{
 				// If compiling fails, execution is skipped and the compile errors are stored
 				// instead.
@@ -109,7 +119,20 @@
 
 		private void btnRun_Click(object sender, System.EventArgs e)
 		{
-			this.Run(false);
+			this.Run(false, this.GetScriptToRun());
+		}
+
+		/// <summary>
+		/// Returns the selected text when it holds more than white space, so a part of the script
+		/// can be tried on its own. Otherwise returns the whole script text. Error positions then
+		/// refer to the selected part.
+		/// </summary>
+		private string GetScriptToRun()
+		{
+			string selected = this.txtScript.SelectedText;
+			if (selected != null && selected.Trim().Length > 0)
+				return selected;
+			return this.ScriptText;
 		}
 
 		private void CreateControls()
